Loading a further page of search results disturbs what is already there. In a full search the "all" tab is mixed afresh from everything loaded so far, so rows from the new page can land between rows the user has already scrolled past. The know-how total also forgets the products without documents found on earlier pages, so it jumps back up, and the total of the "all" tab goes with it.

Rows already in the "all" tab should keep their place, with each new page following them, and the know-how total should account for every loaded page. Instant search should show the same rows as now.

Paging is meant to extend a search, but two results of `Append` behave as if the page just received were the only one that mattered, or as if no row had been shown yet. One is the order of the "all" tab, the other is the know-how total. Both have the same cause: nothing remembers where one page ends and the next begins.

The order first. `GetItemsForAllTab` reads `ProductResults.Items`, `SparePartsResults.Items` and `KnowHowResults.Items`, turns each into a reversed stack and pops one row from each per round. Those tabs have already received the new page by then, so the round robin runs over all pages at once. When one source runs out on the first page, the other sources fill the rest of that page alone. As soon as a second page supplies more rows of the exhausted source, they slot into those gaps, which lie in the part the user has already read.

A small example shows it. Say page one has products P1, P2, P3 and one spare part S1, with no know-how. The present loop gives P1 S1 P2 P3. Page two brings P4, S2 and S3, and the present loop now gives P1 S1 P2 S2 P3 S3 P4. S2 has appeared in front of P3, and S3 comes before the only new product. With pages mixed separately the result is P1 S1 P2 P3 followed by P4 S2 S3, so the first four rows stay where they are.

The total has the same weakness in another form. `KnowHowResults.Total` is the overall product total minus `productsWithoutLanguageDocuments`, and that count covers only the products of the result being appended. With 40 products in total and 6 without documents on page one, it is 34. If page two has 2 such products, the present line computes 40 minus 2 and shows 38, although 8 are known by then. The right figure is 32. The "all" tab sums the three tab totals, so it carries the same error.

So I want the view model to keep the pages themselves. Each page holds its product, spare part and know-how rows plus its count of products without documents. `mPages` keeps them in arrival order. The know-how total then subtracts the sum over `mPages`, still floored at 0, and the full-mode "all" tab is the concatenation of the pages, each mixed on its own.

The obvious alternative is to append the new page's mixed rows to the existing `AllResults`. That is shorter, but it breaks when the mode changes between calls. An instant `Update` puts at most 5 rows of each source in the "all" tab; if a full `Append` follows, the rows beyond those 5 would never get in, whereas today's rebuild includes them. Rebuilding from the recorded pages keeps that working, because the complete first page is still there whatever was displayed.

Another option is to store only page sizes and cut the tab lists up again with `Skip` and `Take`. That depends on the tabs holding exactly what was added and needs three offsets in step with each other. Keeping the row lists is more direct. They refer to the same row objects that go into the tabs, so the extra cost is one set of references per page and no second set of view models.

Instant mode deserves care, because its rows must not change. At present it takes the first 5 rows of each source and also checks a limit of 15. Three sources of 5 can never exceed 15, so that second limit never cuts anything off and can go. I keep the 5 per source, counted across all recorded pages as they are today across the tabs. With 3 products, 5 spare parts and no know-how the answer is P S P S P S S S both before and after.

The mixing itself becomes one helper, `MixItems`, which takes the sources in order and uses queues. A queue gives rows in their original order directly, so the reversed stacks are no longer needed. A round still goes product, spare part, know-how and skips whatever is empty. For a single page the full-mode outcome is therefore the same as now, and the difference appears only from the second page on.

Clearing matters more than before. `Clear` empties the four tabs, and if it left `mPages` alone, the next search would show the previous search's rows in the "all" tab and subtract its counts. So `Clear` has to empty the pages too. `SearchResultsViewModel.Clear()` is also called directly from the search base class, so the reset belongs there and not in `Update`.

The page has to be recorded before the know-how total is calculated, since the sum must include the current page. I record it just ahead of the first `AddItems` call, when all rows and the count are ready. If building the rows throws, no page has been recorded yet. With only one page the sum is exactly today's count, so the first page's total stays as it is.

I leave the counting rule alone. It tests `documents?.Any() == false`, so a product whose documents are null is not counted, and the total remains an estimate in that respect. Whether such a product should count is a separate question about the data the search service delivers. What I repair is only that counts from earlier pages are lost.

For callers the shape stays the same. The home tab and the search tab read `AllResults` and its items, and the "all" tab is still handed out as a fresh `TabSearchResults`. The search base class appends with `SearchMode.Full`, so that is the path where a visible difference arises: order from page two on, and the two totals. A view that restores a scroll position by index probably benefits, though how the list control reacts to the replaced tab object still has to be checked.

Tests should pin down the two-page example above, with the first four rows unchanged after the second `Append`, and the totals 34 and then 32. One test should check that an instant update with more than 5 rows of a source followed by a full append contains every row of both pages. Another should clear and search again, expecting nothing from the earlier search in either the rows or the know-how total. The 3 and 5 example in instant mode guards the order that must not move.

@@ -2,9 +2,10 @@
  * Keeps the four result tabs of a search in fixed slots 0 to 3 of one array: all results,
  * products, spare parts and know-how. Update clears every tab and then appends a page of results,
  * while Append alone adds a further page. Either way, product, spare part and know-how rows are
- * built from the same result, and the all tab is rebuilt from everything the other three tabs hold
- * so far. Know-how rows reuse the product list, keeping only products with documents in the
- * current language.
+ * built from the same result. The loaded pages are also recorded one by one: in full mode the all
+ * tab mixes each page on its own and strings the pages together, so rows of earlier pages keep
+ * their place, and the know-how total takes every loaded page into account. Know-how rows reuse
+ * the product list, keeping only products with documents in the current language.
  */
 using LandeRel.Common.Infrastructure;
 using LandeRel.Common.Models;
@@ -22,10 +23,16 @@
             new TabSearchResults(), new TabSearchResults(), new TabSearchResults(), new TabSearchResults()
         };
 
+        // The loaded pages in the order they arrived; Clear empties them together with the tabs.
+        private readonly List<ResultPage> mPages = new List<ResultPage>();
+
         public SearchResultsViewModel(IApp app, IPageInteractionContext context) : base(app, context)
         {
         }
 
+        /// <summary>
+        /// Products, spare parts and know-how mixed. In full mode the rows follow page by page.
+        /// </summary>
         public TabSearchResults AllResults
         {
             get => mSearchResults[0];
@@ -72,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds a further page of results. In full mode the rows already in the all tab keep their
+        /// position and the rows of the new page follow them.
+        /// </summary>
         public void Append(TextSearchResult searchResult, string text, SearchMode searchMode)
         {
             var products = searchResult.Products.Select(p => new ProductSearchItemViewModel(p, text, App, Context, ItemTyp.SearchItem))
@@ -109,6 +120,8 @@
                     return documents?.Any() == false;
                 });
 
+            mPages.Add(new ResultPage(products, spareParts, knowHow, productsWithoutLanguageDocuments));
+
             ProductResults.AddItems(products);
             ProductResults.Total = searchResult.TotalProducts.GetValueOrDefault();
             ProductResults.IsLastPage = searchResult.IsProductsLastPage;
@@ -118,9 +131,11 @@
             SparePartsResults.IsLastPage = searchResult.IsSparePartsLastPage;
 
             KnowHowResults.AddItems(knowHow);
-            // Estimates the know-how total as the overall product total minus the products on this
-            // page without documents, floored at 0; e.g. 40 total and 6 such products give 34.
-            KnowHowResults.Total = Math.Max(0, searchResult.TotalProducts.GetValueOrDefault() - productsWithoutLanguageDocuments);
+            // Estimates the know-how total as the overall product total minus the products without
+            // documents on all pages loaded so far, floored at 0; e.g. 40 total with 6 such
+            // products on the first page and 2 on the second give 34 and then 32.
+            var allProductsWithoutLanguageDocuments = mPages.Sum(page => page.ProductsWithoutLanguageDocuments);
+            KnowHowResults.Total = Math.Max(0, searchResult.TotalProducts.GetValueOrDefault() - allProductsWithoutLanguageDocuments);
             KnowHowResults.IsLastPage = searchResult.IsProductsLastPage;
 
             // AllResults is replaced by a new tab object on each call.
@@ -129,55 +144,7 @@
 
         private TabSearchResults GetItemsForAllTab(SearchMode searchMode)
         {
-            const int limitForAllTab = 15;
-            var allTabItems = new List<SearchItemViewModel>();
-
-            // Each source becomes a stack of its rows in reverse, so popping yields them in their
-            // original order; in instant mode only the first 5 of each are taken.
-            var productResults = PrepareItems(ProductResults.Items);
-            var sparePartsResults = PrepareItems(SparePartsResults.Items);
-            var knowHowResults = PrepareItems(KnowHowResults.Items);
-
-            Stack<SearchItemViewModel> PrepareItems(IEnumerable<SearchItemViewModel> results)
-            {
-                if (searchMode == SearchMode.Instant)
-                {
-                    results = results.Take(5);
-                }
-
-                return new Stack<SearchItemViewModel>(results.Reverse());
-            }
-
-            bool AddItems()
-            {
-                // Rechecked before each spare part and know-how pop, so in instant mode the 15-row
-                // limit can stop partway through a round; full mode has no limit.
-                var limitIsNotReached = searchMode != SearchMode.Instant || allTabItems.Count < limitForAllTab;
-                var anyResultExists = productResults.Any() || sparePartsResults.Any() || knowHowResults.Any();
-
-                return limitIsNotReached && anyResultExists;
-            }
-
-            // Takes one row from each source per round in the order product, spare part, know-how;
-            // e.g. instant mode with 3 products, 5 spare parts and no know-how gives P S P S P S S
-            // S.
-            while (AddItems())
-            {
-                if (productResults.Any())
-                {
-                    allTabItems.Add(productResults.Pop());
-                }
-
-                if (sparePartsResults.Any()&& AddItems())
-                {
-                    allTabItems.Add(sparePartsResults.Pop());
-                }
-                
-                if (knowHowResults.Any() && AddItems())
-                {
-                    allTabItems.Add(knowHowResults.Pop());
-                }
-            }
+            var allTabItems = searchMode == SearchMode.Instant ? GetInstantItems() : GetPagedItems();
 
             // The total sums all three tab totals, and the all tab is on its last page only when
             // both the product and spare part tabs are, as know-how follows product paging.
@@ -187,12 +154,71 @@
             };
         }
 
+        // Each page is mixed on its own, so a later page only adds rows after the earlier ones.
+        private List<SearchItemViewModel> GetPagedItems()
+        {
+            return mPages.SelectMany(page => MixItems(page.Products, page.SpareParts, page.KnowHow))
+                         .ToList();
+        }
+
+        // Only the first 5 rows of each source are taken, so there are never more than 15.
+        private List<SearchItemViewModel> GetInstantItems()
+        {
+            const int limitPerSource = 5;
+
+            return MixItems(
+                mPages.SelectMany(page => page.Products).Take(limitPerSource),
+                mPages.SelectMany(page => page.SpareParts).Take(limitPerSource),
+                mPages.SelectMany(page => page.KnowHow).Take(limitPerSource));
+        }
+
+        // Takes one row from each source per round in the given order and skips empty sources;
+        // e.g. 3 products, 5 spare parts and no know-how give P S P S P S S S.
+        private static List<SearchItemViewModel> MixItems(params IEnumerable<SearchItemViewModel>[] sources)
+        {
+            var queues = sources.Select(source => new Queue<SearchItemViewModel>(source)).ToList();
+            var mixedItems = new List<SearchItemViewModel>();
+
+            while (queues.Any(queue => queue.Any()))
+            {
+                foreach (var queue in queues)
+                {
+                    if (queue.Any())
+                    {
+                        mixedItems.Add(queue.Dequeue());
+                    }
+                }
+            }
+
+            return mixedItems;
+        }
+
         public void Clear()
         {
             foreach (var tabSeachResults in mSearchResults)
             {
                 tabSeachResults.Clear();
             }
+
+            mPages.Clear();
+        }
+
+        // The rows built from one search result, and how many of its products lack documents.
+        private sealed class ResultPage
+        {
+            public ResultPage(IReadOnlyList<SearchItemViewModel> products, IReadOnlyList<SearchItemViewModel> spareParts,
+                              IReadOnlyList<SearchItemViewModel> knowHow, int productsWithoutLanguageDocuments)
+            {
+                Products = products;
+                SpareParts = spareParts;
+                KnowHow = knowHow;
+                ProductsWithoutLanguageDocuments = productsWithoutLanguageDocuments;
+            }
+
+            public IReadOnlyList<SearchItemViewModel> Products { get; }
+            public IReadOnlyList<SearchItemViewModel> SpareParts { get; }
+            public IReadOnlyList<SearchItemViewModel> KnowHow { get; }
+            public int ProductsWithoutLanguageDocuments { get; }
         }
     }
 }
